Creating a filter is more expensive than it needs to be. Every new instance searches all of its public properties for filter parameters, even though the answer is the same for every filter of the same kind. Filters are created whenever one is added or a saved pipeline is loaded, so the same search is repeated many times over. Creating further filters of a kind already seen should not pay for that search again. Each filter must still get its own controls, with the same names, ranges, units and order as today, and filter subclasses should need no change.

The constructor of a filter ends up in BuildControls, which calls GetType().GetProperties() and then GetCustomAttribute on every property it gets back. Only a property that carries FilterParameterAttribute leads to a control; the others are looked at and thrown away. The attribute lookup is the expensive part, because the runtime has to search the metadata and build a new attribute object each time it finds one.

None of that depends on the instance. The public properties of a type and the attributes on them are fixed when the type is compiled, so two filters of the same concrete type always produce the same list. What does depend on the instance is the control itself: both DoubleFilterControl and BooleanFilterControl take the filter as their first argument. So the work splits cleanly into a part that belongs to the type and a part that belongs to the object, and today both are paid for on every construction.

This is the creation path, not the per-frame drawing path, and I do not want to claim more than that. It still repeats in ordinary use: the pipeline deserializes filters one element at a time, and each filter kind supplies a New method that hands out a fresh instance. Loading a pipeline with several filters of the same kind therefore probably repeats the same search several times in a row, and that is the cost I want to remove.

I keep a static dictionary from the concrete type to an array of pairs, each holding a PropertyInfo and its FilterParameterAttribute. FindFilterParameters fills an entry the first time a type turns up, and BuildControls walks the array. The key has to be this.GetType() and not typeof(Filter), because a subclass declares its own parameters, and a shared entry for the base class would lose them or mix up different kinds.

Caching the finished controls would save even more, but it would be wrong, since a control is tied to the filter it was built for and two filters would end up editing the same object. Building the controls lazily when the settings UI first asks for them would postpone the search without removing the repetition. It would also change when the collection is filled, which other code could depend on. Sharing only the type-level data avoids both problems.

As an example, take a filter type with twenty public properties, of which one is an attributed double with a range of 0 to 10 and one is an attributed bool. Creating three of them today does sixty attribute lookups and yields two controls per filter. With the per-type array, the first instance does twenty lookups and the other two do none. Each filter still gets a DoubleFilterControl with minimum 0 and maximum 10 and a BooleanFilterControl, all newly created.

A property of an unsupported type is a less obvious case. If someone puts the attribute on an int, the switch matches neither "System.Double" nor "System.Boolean", so filterControl stays null and that null is added to the collection. That is odd, but it is a separate question from speed, so I leave it exactly as it is: the pair is kept, the switch falls through and null is added as before. A type that declares no attributed properties of its own simply gets an array with the inherited Enabled pair and its one control.

I use ConcurrentDictionary because nothing here tells me that filters are only ever created on the UI thread, and a plain static Dictionary could be corrupted by two threads adding at once. If two threads meet the same new type together, both may run the search, but only one array is stored and the contents are equivalent, so nothing goes wrong. If the search throws, nothing is stored, and the next construction tries again and fails the same way it does now.

The attribute object is now shared between instances where each one used to receive its own. BuildControls only reads Name, Minimum, Maximum and Unit from it and passes those values on, so the sharing does not show in the controls. The dictionary keeps its entries for the life of the process, which is acceptable because it grows with the number of filter types and not with the number of filters. The opening comment says the constructor scans the instance's properties, which stops being accurate, so it has to be reworded, and the BuildControls summary should say which part is shared.

A test should create two filters of one type and check that both have the same sequence of control types, while no control object appears in both collections. It should then create a filter of a second type with different parameters and check that it gets its own set, which guards the choice of key. An attributed property declared on the base class should appear for both types, since GetProperties also returns inherited public properties. Counting lookups is not worth exposing anything for; a small benchmark of repeated construction is the better way to confirm the gain.

@@ -1,7 +1,7 @@
 /*
  * Base class for one GPU filter stage: a subclass supplies Process, and this class owns the render
- * target that the stage draws into. The constructor scans the instance's properties for
- * FilterParameterAttribute and builds a FilterControl for each one, and those controls feed the
+ * target that the stage draws into. The constructor builds a FilterControl for each property that
+ * carries FilterParameterAttribute, looked up once per filter type, and those controls feed the
  * settings UI. A pipeline must call Initialize before anything else, because it stores the
  * pipeline, device and size, builds the render target and loads content. Each run then calls
  * Begin, Process and End, and the next stage reads the result from OutputTexture. Resize rebuilds
@@ -21,6 +21,7 @@
 using SharpDX.Toolkit.Content;
 using SharpDX.Toolkit.Graphics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -343,13 +344,32 @@
 
         #endregion
 
+        #region FilterParameters
+
+        /// <summary>
+        /// Holds the attributed properties of each concrete filter type. They are fixed at compile
+        /// time, so the first instance of a type looks them up and later instances reuse them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Tuple<PropertyInfo, FilterParameterAttribute>[]> filterParameters =
+            new ConcurrentDictionary<Type, Tuple<PropertyInfo, FilterParameterAttribute>[]>();
+
+        private static Tuple<PropertyInfo, FilterParameterAttribute>[] FindFilterParameters(Type type)
+        {
+            return type.GetProperties()
+                .Select(propertyInfo => Tuple.Create(propertyInfo, propertyInfo.GetCustomAttribute(typeof(FilterParameterAttribute)) as FilterParameterAttribute))
+                .Where(parameter => parameter.Item2 != null)
+                .ToArray();
+        }
+
+        #endregion
         #region BuildControls
 
         /// <summary>
         /// Each public property that carries FilterParameterAttribute is matched on its full type
         /// name. A double property gets a DoubleFilterControl with the attribute's minimum, maximum
         /// and unit, and a bool property gets a BooleanFilterControl that shows the attribute's
-        /// name.
+        /// name. The property list is shared by all filters of a type, but the controls are built
+        /// for each instance, because each one is tied to its own filter.
         /// </summary>
         private void BuildControls()
         {
@@ -361,34 +381,28 @@
 
             #region Build the filter controls
 
-            // Get the properties
-            var properties = this.GetType().GetProperties();
-            // For each property
-            foreach (var propertyInfo in properties)
-            {
-                #region Get the first FilterParameterAttribute
-
-                FilterParameterAttribute attribute = propertyInfo.GetCustomAttribute(typeof(FilterParameterAttribute)) as FilterParameterAttribute;
-
-                #endregion
+            // Get the attributed properties of the concrete type
+            var parameters = filterParameters.GetOrAdd(this.GetType(), FindFilterParameters);
+            // For each attributed property
+            foreach (var parameter in parameters)
+            {
                 #region Create the control
 
-                if (attribute != null)
+                PropertyInfo propertyInfo = parameter.Item1;
+                FilterParameterAttribute attribute = parameter.Item2;
+                FilterControl filterControl = null;
+
+                switch (propertyInfo.PropertyType.ToString())
                 {
-                    FilterControl filterControl = null;
-
-                    switch (propertyInfo.PropertyType.ToString())
-                    {
-                        case "System.Double":
-                            filterControl = new Filters.Controls.DoubleFilterControl(this, propertyInfo, attribute.Name, attribute.Minimum, attribute.Maximum, attribute.Unit);
-                            break;
-                        case "System.Boolean":
-                            filterControl = new Filters.Controls.BooleanFilterControl(this, propertyInfo, attribute.Name);
-                            break;
-                    }
-
-                    this.filterControls.Add(filterControl);
+                    case "System.Double":
+                        filterControl = new Filters.Controls.DoubleFilterControl(this, propertyInfo, attribute.Name, attribute.Minimum, attribute.Maximum, attribute.Unit);
+                        break;
+                    case "System.Boolean":
+                        filterControl = new Filters.Controls.BooleanFilterControl(this, propertyInfo, attribute.Name);
+                        break;
                 }
+
+                this.filterControls.Add(filterControl);
 
                 #endregion
             }
